Sessions can only be filtered by complete metadata pairs, so a caller who wants every session carrying, say, a `saga.id` must already know each value in use. Let a caller ask that certain keys exist whatever their value, naming each key in full or by a beginning followed by `*`, alone or together with pair filters. Callers also need a way to check such a list beforehand and get a readable message when it is too long, repeats a key or holds a malformed one. Pair filters must keep giving today's answers, since session listing relies on them.

Today `Matches` takes one document and one map of pairs. It answers true at once when the map is null or empty, false when the document yields no metadata, and otherwise compares each requested pair with the stored one. The comparison is `string.Equals` with `StringComparison.Ordinal`, so a key alone is never enough: the value has to be equal too.

That leaves a simple question with no answer. Take a document whose `userMetadata` is `{"saga.id":"s-17","saga.role":"worker"}`. To find it by the fact that it has a `saga.id`, a caller has to supply `s-17`. A null filter matches it, but it also matches every other document, including those with no metadata at all. Nothing lies between knowing the value and asking for everything.

The tempting shortcut is to give a filter value of `*` a special meaning. I reject that because values are free text, and a stored value may well be a literal `*`. A filter of `saga.id` equal to `*` currently gives false for the document above, because `s-17` and `*` differ, and true for one that really stores `*`. Reinterpreting it would quietly change an answer callers get today.

Keys are a different matter. `KeyPattern` admits lowercase letters, digits, dot, underscore and hyphen after a leading letter, and no star. A star at the end of a required key therefore cannot clash with a valid key, and it can mark a prefix without any escaping. So the condition belongs in a separate list of keys, beside the pairs rather than inside them.

Prefixes earn their place because the keys are dotted names such as `saga.id` and `saga.role`. Asking for `saga.*` means having anything in that group, which a list of whole keys cannot express, since every listed key must be present. I keep the syntax to one trailing star. Stars in the middle or several of them would need a real pattern matcher, and the dotted naming gives no reason for one.

For the signature I add a three-argument `Matches` and let the two-argument one delegate with null for the list. An optional parameter looks shorter, but C# refuses a call that omits an optional argument inside an expression tree, and it also breaks use as a two-argument method group. `SessionCrudAppService` calls `Matches` inside a `Where` lambda; that is probably an in-memory sequence, but with an overload I need not depend on it.

The early return needs the most care. It currently looks at the filter only, so a null filter with a required key would match everything. The new condition returns true only when both the filter and the list are null or empty. With a null list it reduces to exactly the present test, which is why the pair-only form keeps its answers.

After that return the filter may still be null, because the list alone can carry the call past it. The loop over pairs therefore falls back to an empty dictionary, and the loop over required keys falls back to an empty collection. Calling the pair form and then testing the keys separately would avoid this, but it would call `Read` twice for each document that passes the pairs, which is wasteful when a whole listing is filtered.

The key test itself sits in a small helper, `HasKey`. Without a trailing star it is a plain `ContainsKey`. With one it drops the star and looks for any key that starts with the rest, using an ordinal comparison so that case and culture play no part, just as with pair values. `saga.*` accepts `saga.id` but not `sagacity`, while `saga*` accepts both, because the dot is an ordinary character of the prefix.

Working through the sample document with a null filter: requiring `saga.id` gives true, `saga.*` gives true, and `saga.owner` gives false. Adding the pair `saga.role` equal to `worker` to a requirement for `team.*` gives false, because the pair holds but no key starts with `team.`. A null document gives false for any required key, since `Read` yields nothing and the existing branch after it already returns false.

A key counts as present when `Read` returns it. The opening comment says `Read` pulls out the string entries, so a key stored with a number under it should not satisfy a requirement. That agrees with how pairs treat such an entry, and I would rather keep one notion of a usable entry than go back to the raw JSON for this question.

Input checking follows the existing habit of returning a message or null. `ValidateRequiredKeys` accepts null and empty lists, caps the count at `MaxEntries`, and tests each key against a pattern that is `KeyPattern` plus an optional closing star. A lone `*` fails because a leading letter is still demanded. It also refuses the same text listed twice, something a map cannot contain but a list can; the repeat adds no condition and is most likely a slip. The overlapping pair `saga.id` and `saga.*` is redundant but harmless, so it passes.

`Matches` does not run that check itself. It answers a yes or no question for each document, so it has nowhere to put a message, and repeating the check for every session would be wasted work. An unchecked list still behaves predictably: a lone `*` has an empty prefix and so means any usable entry at all. The comment on the new overload tells callers to validate first, and the opening comment needs a sentence about the new ability.

Tests should pin down the null and empty combinations first: both absent gives true even for a null document, and a list alone must not fall through the early return. Then come whole keys, prefixes with and without the dot, a required key combined with a failing pair, and a filter value of `*` still compared literally. For the check, I want a list of 17 distinct keys refused and 16 accepted, plus refusals for a repeated key, a lone `*`, `Saga.*` and `saga.**`.

@@ -3,7 +3,9 @@
  * property of a session's JSON metadata document. Callers check input with Validate, then either
  * Write replaces the whole map or AddEntries merges into it without letting stored values change.
  * Read pulls the string entries back out, and Matches, IsSagaWorker and ReadMasterSagaId all build
- * on it. PreserveStored puts the stored map back over whatever an incoming document carries. All
+ * on it. Matches compares whole pairs and can also require that certain keys exist whatever their
+ * value, named in full or by a prefix ending in '*'; ValidateRequiredKeys checks such a list.
+ * PreserveStored puts the stored map back over whatever an incoming document carries. All
  * parsing goes through TryParseObject, so malformed or non-object JSON acts like absent metadata
  * instead of throwing.
  */
@@ -34,6 +36,20 @@
     private const string KeyRule =
         "use 1-64 characters, starting with a lowercase letter, then lowercase letters, digits, '.', '_' or '-'";
 
+    /// <summary>
+    /// The shape of a required key: a whole key as KeyPattern allows it, or the start of one with a
+    /// single '*' after it. No valid key holds a '*', so the marker cannot be mistaken for part of
+    /// a key.
+    /// </summary>
+    private static readonly Regex RequiredKeyPattern = new(
+        @"^[a-z][a-z0-9._-]{0,63}\*?\z",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private const string RequiredKeyRule =
+        KeyRule + "; a single '*' may follow to accept every key that starts that way";
+
+    private const char PrefixMarker = '*';
+
     private const string SagaIdKey = "saga.id";
     private const string SagaRoleKey = "saga.role";
     private const string SagaWorkerRole = "worker";
@@ -79,6 +95,43 @@
                 // The code point is printed as four hex digits, so a tab is reported as U+0009.
                 return
                     $"Metadata value for key '{key}' contains a control character (U+{(int)controlCharacter.Value:X4}); use printable text only.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a list of required keys before it is handed to Matches. Returns the first problem
+    /// found as a message, or null when acceptable; a null or empty list asks for nothing and is
+    /// valid. "saga.id" names one key and "saga.*" any key starting with "saga."; a lone "*" is
+    /// refused, and so is the same text listed twice.
+    /// </summary>
+    public static string? ValidateRequiredKeys(IReadOnlyCollection<string>? requiredKeys)
+    {
+        if (requiredKeys is null || requiredKeys.Count == 0)
+        {
+            return null;
+        }
+
+        if (requiredKeys.Count > MaxEntries)
+        {
+            return $"At most {MaxEntries} required metadata keys are allowed; received {requiredKeys.Count}.";
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var requiredKey in requiredKeys)
+        {
+            if (requiredKey is null || !RequiredKeyPattern.IsMatch(requiredKey))
+            {
+                return $"Required metadata key '{requiredKey}' is invalid: {RequiredKeyRule}.";
+            }
+
+            // Overlaps such as "saga.id" next to "saga.*" are redundant but harmless, so only an
+            // exact repeat is refused.
+            if (!seen.Add(requiredKey))
+            {
+                return $"Required metadata key '{requiredKey}' is listed more than once.";
             }
         }
 
@@ -176,9 +229,22 @@
     /// Every filter pair must be present with an exactly equal, case-sensitive value; an empty
     /// filter matches any document, even one with no metadata.
     /// </summary>
-    public static bool Matches(string? metadataJson, IReadOnlyDictionary<string, string>? filter)
-    {
-        if (filter is null || filter.Count == 0)
+    public static bool Matches(string? metadataJson, IReadOnlyDictionary<string, string>? filter) =>
+        Matches(metadataJson, filter, null);
+
+    /// <summary>
+    /// Like the two-argument form, but each required key must also be present, whatever its value.
+    /// A required key is a whole key or a prefix ending in '*', which any one key may satisfy. A
+    /// null or empty filter or list adds no condition, and with neither any document matches. The
+    /// list is not checked here; callers run ValidateRequiredKeys on outside input first.
+    /// </summary>
+    public static bool Matches(
+        string? metadataJson,
+        IReadOnlyDictionary<string, string>? filter,
+        IReadOnlyCollection<string>? requiredKeys)
+    {
+        if ((filter is null || filter.Count == 0) &&
+            (requiredKeys is null || requiredKeys.Count == 0))
         {
             return true;
         }
@@ -188,10 +254,19 @@
             return false;
         }
 
-        foreach (var (key, value) in filter)
+        // The filter can still be null here when only required keys were given.
+        foreach (var (key, value) in filter ?? new Dictionary<string, string>(StringComparer.Ordinal))
         {
             if (!metadata.TryGetValue(key, out var actual) ||
                 !string.Equals(actual, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        foreach (var requiredKey in requiredKeys ?? [])
+        {
+            if (!HasKey(metadata, requiredKey))
             {
                 return false;
             }
@@ -303,6 +378,28 @@
         }
     }
 
+    // Without the trailing marker the required key must equal a stored key; with it, one stored key
+    // starting with the text before the marker is enough. Both comparisons are case-sensitive.
+    private static bool HasKey(IReadOnlyDictionary<string, string> metadata, string requiredKey)
+    {
+        if (!requiredKey.EndsWith(PrefixMarker))
+        {
+            return metadata.ContainsKey(requiredKey);
+        }
+
+        // "saga.*" becomes "saga.", so the dot still has to match and "sagacity" does not qualify.
+        var prefix = requiredKey[..^1];
+        foreach (var key in metadata.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static char? FindControlCharacter(string value)
     {
         foreach (var character in value)
